Module initialization is only safe when a single caller runs it and nothing fails. Two threads that start OCR together can both do the whole setup; the later one then gets an exception from registering the native library resolver a second time. If setup fails halfway, the next call starts from scratch: it wipes the test log and initializes the PDF library again. We want overlapping callers to wait for one setup, and a call after a failure to continue where the last one stopped. In test mode, the log should name the part that failed. Callers should still receive the original exception.

Initialize guards itself with a plain bool that is read at the top and set at the very end. Between those two points it deletes and restarts the test log, initializes the PDF library, initializes the proxy settings and registers the import resolver. While any of that runs, the flag still says false, so the guard only protects calls that arrive after a complete, successful run.

The first gap is overlap. Say thread A is inside PdfCommon.Initialize when thread B enters. B reads false and runs everything too: in test mode it deletes OCRModules.log, which A has just started, and then both reach NativeLibrary.SetDllImportResolver for the same assembly. The runtime accepts one resolver per assembly and throws InvalidOperationException on the second registration. One of the two callers therefore sees a failure although the module is actually ready. With the new lines B waits on InitializeLock, finds IsInitialized true once A leaves, and returns normally.

The second gap is failure. Suppose ProgramProxy.Setting.Initialize throws on the first call. The flag stays false, which is right, but the second call repeats the work that already succeeded: it deletes the log, writes a new divider and calls PdfCommon.Initialize again. Whether the PDF library tolerates a second call is something I would have to check, and I would rather not depend on it. After the change, the log and PDF flags are true at that point and the proxy and resolver flags are false, so the second call goes straight to the proxy settings and then registers the resolver.

A lock alone would fix the overlap but not the repeat. Setting IsInitialized at the start would avoid the repeat, but it would report a half-prepared module as ready, which is worse. A Lazy around the whole body is tempting, yet in its default mode it caches the exception and would never allow a retry, and the mode that does retry would start over from the log. One flag per step is a little more text but says exactly what has been done, so I split the body into StartLog and RegisterResolver and run all four steps through a small RunStep helper.

RunStep sets its flag only after the step returns, so a throwing step stays pending. It rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. Before that it writes the step name, the message and the stack trace through AddLog. According to the comment at the top, AddLog does nothing while no log file is set, so this has no effect outside test mode. The entry is worth having because the log now survives a retry; today the retry would erase it.

The order of the steps stays log, PDF library, proxy settings, resolver. StartLog also assigns FileLog before deleting the old file, exactly as now. If that delete throws because the file is held open, the log step itself remains pending and the next call tries the delete again. That may discard the failure entry just written, which I accept, since a fresh log is what that step is meant to produce.

IsInitialized becomes volatile because the first check reads it outside the lock. The step flags are touched only while the lock is held, so they can stay plain and be passed by ref. The PDF and proxy calls go in as lambdas instead of method groups, because an initialize method with optional parameters would not convert to Action directly.

Holding a lock across third-party calls has one risk: if a step waited for another thread that itself calls Initialize, both would hang. I think that is unlikely, but the proxy settings code still has to be checked for it. Re-entry on the same thread does not block, and today it would already recurse without end.

A test should start several threads on Initialize at once and assert that none of them throws. A second should make the proxy step fail once, then call again and check that the original exception came out the first time, that the PDF library was initialized once, and that the test log still holds its first divider and the entry naming the proxy settings. That second test probably needs some way to make the proxy settings fail on demand.

@@ -1,5 +1,7 @@
 /*
- * Prepares the OCR module once per process. In test mode it starts a fresh log file, then it
+ * Prepares the OCR module once per process, in steps that each succeed only once: callers on other
+ * threads wait for a running preparation, and a call after a failure resumes at the step that
+ * failed. In test mode it starts a fresh log file, then it
  * initializes the PDF library and the proxy settings and registers a resolver that loads the
  * libOCRhelpers native library from a configured path. AddLog writes timestamped lines to that log
  * and does nothing while no log file is set.
@@ -15,11 +17,31 @@
 {
     public static class Program
     {
-        static bool IsInitialized = false;
+        static readonly object InitializeLock = new object();
+        static volatile bool IsInitialized = false;
+        // Steps that have already succeeded. Read and written only under InitializeLock.
+        static bool IsLogStarted = false;
+        static bool IsPdfInitialized = false;
+        static bool IsProxyInitialized = false;
+        static bool IsResolverRegistered = false;
         public static void Initialize()
         {
             if (IsInitialized)
                 return;
+            lock (InitializeLock)
+            {
+                // Another thread may have finished the work while this one waited for the lock.
+                if (IsInitialized)
+                    return;
+                RunStep(ref IsLogStarted, "log", StartLog);
+                RunStep(ref IsPdfInitialized, "PDF library", () => PdfCommon.Initialize());
+                RunStep(ref IsProxyInitialized, "proxy settings", () => ProgramProxy.Setting.Initialize());
+                RunStep(ref IsResolverRegistered, "native library resolver", RegisterResolver);
+                IsInitialized = true;
+            }
+        }
+        private static void StartLog()
+        {
             if (MainHelpers.Paths.IsLorrotixTest)
             {
                 FileLog = Path.Combine(MainHelpers.Paths.PathLog, "OCRModules.log");
@@ -27,13 +49,29 @@
                     File.Delete(FileLog);
                 AddLog("----------------------");
             }
-
-            PdfCommon.Initialize();
-            ProgramProxy.Setting.Initialize();
+        }
+        private static void RegisterResolver()
+        {
             NativeLibrary.SetDllImportResolver(
                 Assembly.GetExecutingAssembly(),
                 ResolveDllName);
-            IsInitialized = true;
+        }
+        // Runs a step unless it has already succeeded. A step that throws stays pending, so the next
+        // call to Initialize tries it again.
+        private static void RunStep(ref bool isDone, string name, Action step)
+        {
+            if (isDone)
+                return;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AddLog($"Initialization failed: {name}", ex.Message, ex.StackTrace);
+                throw;
+            }
+            isDone = true;
         }
         private static IntPtr ResolveDllName(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
         {
